When a test screen is deactivated while the on-screen keyboard is up or still closing, the view keeps its keyboard layout. The bottom spacer stays tall, the other spacer stays hidden, and a collapse that is under way carries on after nobody is listening any more. If the screen is used again, it can open with a large empty gap under the question. Ending an activation should leave the view laid out as it is without a keyboard, at once. Behaviour during an activation should stay as it is, except that a hide report with nothing to collapse need not animate.

Activate hands its caller a composite disposable, and today that disposable only owns subscriptions. Everything the keyboard subscription does to the layout lives outside it: the height of keyboardCompensator, the visibility of noKeyboardCompensator, and the animation running under keyboardCompensationAnimationToken. Disposing stops new sizes from arriving, but it undoes none of those three. That is the whole problem, and it comes from treating the layout as something only a later size report can put right.

The usual way into the bad state is simple. The keyboard is up, the user leaves the screen, and the activation ends. The keyboard closes as a consequence, so its size of 0 comes after the subscription has gone. Even when the 0 comes slightly earlier it can be lost, because the Throttle of 50 ms holds it back and disposal discards whatever is still waiting. The view never learns that the keyboard has gone.

Take a half height of 600 and, for the sake of the example, a bottom margin of 20. A report of 300 passes the clamp unchanged, so the spacer is set to 320 and noKeyboardCompensator is hidden. If the activation ends there, the present code leaves 320 and hidden in place until some later activation receives a 0. With the new code the same sequence ends with the spacer at 0 and noKeyboardCompensator visible, as soon as the disposable is disposed.

The second case is a collapse in progress. Outside iOS, a size of 0 commits a 250 ms animation from the current height down to 0. If the disposable is disposed 100 ms into it, the present code lets the animation go on writing HeightRequest for the remaining 150 ms. It does reach 0 eventually, but it is still changing a view that has been deactivated, and it could overlap with a fresh activation. Aborting it and writing 0 directly gives the same end state without that tail.

I want the reset to hang on the disposable and not on Cleanup. Cleanup deals with the question view's QuestionSubscribe, and its own comment says that what Activate creates belongs to whoever holds the return value. The pages that host this view call Activate and tie the result to their own disposables, so the reset reaches them without any change on their side. Putting it in Cleanup would tie the layout to a separate call whose timing relative to disposal I would have to check.

Another option is to reset at the start of the next Activate. That would hide the gap on reuse, but the animation would still run on after deactivation, and the view would sit in the wrong state in between. Undoing the work when the activation ends is the more natural match for a method that returns a disposable.

Order matters inside the composite. CompositeDisposable disposes its members in the order in which they were added, so I register the reset after the keyboard subscription. By the time ResetKeyboardCompensation runs, the subscription is already gone and no late size can set the spacer again. Registered first, there would be a small window in which a size already on its way could undo the reset.

The size handling itself is worth rewriting at the same time, because the reset needs the same pieces: abort the animation, set the height, set the visibility. At the moment they are buried in a long async lambda with two early returns. I move them into ApplyKeyboardSize, which aborts any running collapse first, sets the visibility from the sign of the size, and then picks the right height. The subscription becomes a plain call. I keep it as a lambda and do not pass the method directly, so it does not depend on the exact numeric type that the observable carries.

The lambda no longer needs to be async. Its only await is a Task.Delay of 250 ms followed by a return, so nothing happens after the wait, and Subscribe does not wait for the lambda to finish either. Dropping the delay changes no result. It also means that an exception in the handler no longer goes through an async void method, which is easier to reason about.

The AnimationIsRunning check before the abort also goes. AbortAnimation simply returns false when nothing runs under that name, so the guard buys nothing. Aborting on a hide as well as on a show is harmless: committing a new animation under the same token already replaces the old one, and the new collapse starts from whatever height the spacer has at that moment, just as it does today.

There is one small edge on the hide path. A HeightRequest that has never been set is -1 in Xamarin.Forms, so a first report of 0 on such a spacer today animates from -1 to 0, which is 250 ms of work with nothing to see. The new code reads the height first and, when it is not above 0, writes 0 directly. It shares that branch with iOS, which already skips the animation because it is slow there. For a spacer at 320 on another platform the animation still runs from 320 to 0 over 250 ms with the same easing.

Two assumptions still need checking. The reset touches view properties, so disposal has to happen on the main thread; since it is tied to the pages' own activation it probably does. The other is what KeyboardSize does on a new subscription. If a screen is activated again while the keyboard is still up and the helper does not repeat its last value, the view will have no spacer until the next report. I accept that, because the keyboard probably closes when a page goes away, and an absent spacer corrects itself on the next report just as a stale one would.

Tests should pin down the end of an activation above all: after a size of 300 and disposal, the spacer is at 0, the other spacer is visible, and no animation runs under the token. The same should hold when disposal comes in the middle of a collapse, and when a 0 is still waiting in the throttle. Within an activation, a test should check that a positive size gives that size plus the margin and hides noKeyboardCompensator, that 0 brings it back, and that a show arriving during a collapse keeps its own height. Disposing an activation that never received a size should also end at 0 and visible, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a test screen's question content scrolled to the top and reserves room for the on-screen
  * keyboard. Activate subscribes to the question view's content changes and to keyboard size
- * reports, and returns one composite disposable that owns both subscriptions. Keyboard sizes set
+ * reports, and returns one composite disposable that owns both subscriptions and, when disposed,
+ * puts the spacers back to their layout without a keyboard. Keyboard sizes set
  * the height of a bottom spacer, and a second spacer is hidden while the keyboard is up. Cleanup
  * separately disposes the question view's own subscription, and taps are forwarded to the question
  * view.
@@ -28,7 +29,8 @@
         private readonly IPlatformDisplayHelper displayHelper;
 
         /// <summary>
-        /// Names the shrink animation so that a later keyboard show can find and abort it.
+        /// Names the shrink animation so that a later keyboard size or the end of the activation
+        /// can find and abort it.
         /// </summary>
         private string keyboardCompensationAnimationToken = "keyboardCompensationAnimation";
 
@@ -38,6 +40,10 @@
             displayHelper = CompositionRoot.Resolve<IPlatformDisplayHelper>();
         }
 
+        /// <summary>
+        /// Starts following content changes and keyboard sizes. Disposing the result stops both
+        /// and removes the room reserved for the keyboard.
+        /// </summary>
         public IDisposable Activate()
         {
             var disposables = new CompositeDisposable();
@@ -50,55 +56,17 @@
 
             // Only the last size reported within 50 ms passes. It is clamped to between 0 and half
             // the layout height, so with a half height of 600, a report of 800 becomes 600 and a
-            // report of -10 becomes 0.
+            // report of -10 becomes 0. A size still waiting here on disposal is dropped, which is
+            // why the layout is reset separately below.
             displayHelper.KeyboardSize
                             .Throttle(TimeSpan.FromMilliseconds(50))
                             .Select(d => Math.Max(0, Math.Min(LayoutEx.HalfHeight, d)))
                             .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                            .Subscribe(async size =>
-                                 {
-                                     if (size > 0) // Keyboard shows
-                                     {
-                                         // Hide spring when keyboard shows
-                                         if (this.AnimationIsRunning(keyboardCompensationAnimationToken))
-                                         {
-                                             // Stops a running shrink so it cannot overwrite the
-                                             // new height set below.
-                                             this.AbortAnimation(keyboardCompensationAnimationToken);
-                                         }
-                                         this.noKeyboardCompensator.IsVisible = false;
+                            .Subscribe(size => ApplyKeyboardSize(size))
+                            .DisposeWith(disposables);
 
-                                         // The spacer fills the keyboard height plus the default
-                                         // bottom margin, so content stays above the keyboard.
-                                         this.keyboardCompensator.HeightRequest = size + LayoutEx.DefaultContentBottomMargin.Value;
-                                         await Task.Delay(250);
-                                         return;
-                                     }
-
-                                     // Keyboard hides
-                                     noKeyboardCompensator.IsVisible = true;
-
-                                     // iOS is slow and buggy - reset without animation
-                                     if (DeviceInfo.Platform == DevicePlatform.iOS)
-                                     {
-                                         // On iOS the spacer is reset at once rather than
-                                         // animated.
-                                         keyboardCompensator.HeightRequest = 0;
-                                         return;
-                                     }
-
-                                     // Animate View and leave spring
-                                     var v = keyboardCompensator.HeightRequest;
-                                     var animation = new Animation(d => keyboardCompensator.HeightRequest = d, v, 0,
-                                                                   Easing.CubicInOut);
-                                     // Animates the spacer from its current height to 0 over 250
-                                     // ms in 16 ms steps, under the token checked when the
-                                     // keyboard shows.
-                                     animation.Commit(this, keyboardCompensationAnimationToken, 16, 250,
-                                                      null, null,
-                                                      null);
-                                 })
-                            .DisposeWith(disposables);
+            // Added last, so the keyboard subscription is already gone when the layout is reset.
+            Disposable.Create(ResetKeyboardCompensation).DisposeWith(disposables);
 
             return disposables;
         }
@@ -106,8 +74,40 @@
         public async Task Cleanup()
         {
             // Only the question view's subscription is disposed here; the subscriptions from
-            // Activate belong to whoever holds its return value.
+            // Activate and the reset of the keyboard layout belong to whoever holds its return
+            // value.
             QuestionView.QuestionSubscribe?.Dispose();
+        }
+
+        private void ApplyKeyboardSize(double size)
+        {
+            // Stops a running shrink so it cannot overwrite the height set below.
+            this.AbortAnimation(keyboardCompensationAnimationToken);
+
+            // Hide spring while the keyboard is up
+            noKeyboardCompensator.IsVisible = size <= 0;
+
+            if (size > 0) // Keyboard shows
+            {
+                // The spacer fills the keyboard height plus the default bottom margin, so content
+                // stays above the keyboard.
+                keyboardCompensator.HeightRequest = size + LayoutEx.DefaultContentBottomMargin.Value;
+                return;
+            }
+
+            // iOS is slow and buggy - reset without animation. A spacer without height has
+            // nothing to animate either.
+            var height = keyboardCompensator.HeightRequest;
+            if (DeviceInfo.Platform == DevicePlatform.iOS || height <= 0)
+            {
+                keyboardCompensator.HeightRequest = 0;
+                return;
+            }
+
+            // Shrinks the spacer from its current height to 0 over 250 ms in 16 ms steps.
+            var animation = new Animation(d => keyboardCompensator.HeightRequest = d, height, 0,
+                                          Easing.CubicInOut);
+            animation.Commit(this, keyboardCompensationAnimationToken, 16, 250);
         }
 
         private void FocusHelper_OnTapped(object sender, EventArgs e)
@@ -121,5 +121,15 @@
         {
             this.QuestionView.OnTapped();
         }
+
+        /// <summary>
+        /// Restores the layout without a keyboard at once, whatever size was reported last.
+        /// </summary>
+        private void ResetKeyboardCompensation()
+        {
+            this.AbortAnimation(keyboardCompensationAnimationToken);
+            keyboardCompensator.HeightRequest = 0;
+            noKeyboardCompensator.IsVisible = true;
+        }
     }
 }
